A sale-price formation item can only have its members overwritten whole. When the same product turns up more than once, whoever builds the formation has to add the quantities and rebuild the adjustment and cost-history sequences by hand. It is then easy to repeat an adjustment or carry in a placeholder one.

An item should be able to take in a single adjustment, a single cost-history entry, or everything held by another item for the same product, without repeating what it already has. The placeholder item must keep reading as empty. Existing assignments and reads must behave as they do today.

The item today is a plain holder. Each reference member has a getter that returns the stored value and a setter that replaces it, and the setter for the cost history shows the pattern: throw on null, otherwise store the reference. Quantidade is an automatic property with no check at all. Nothing in the type expresses growth; every change is a replacement of a whole member.

That matters most for the two sequences. IndicesCalculoPrecoDeVenda and HistoricoPrecoCusto are exposed as IEnumerable, so a caller holding an item cannot append to them through the declared type. Adding one adjustment means reading the sequence, joining something to it and assigning the result back. The item knows its own rules about placeholders and empty values, yet it leaves that joining to whoever happens to need it.

The need is real in this program. The purchase service starts an empty list of these items and creates an item as it goes, and a purchase can probably carry the same product on more than one line. The composition service falls back to a new AlteracaoPrecoDtoNull when it finds no adjustment, so placeholder adjustments do circulate near these items and could end up inside a sequence where they mean nothing.

I want three operations on the item: include one adjustment, include one cost-history entry, and accumulate another item. The first two cover step-by-step building, and the third covers two items for one product. All three are methods rather than properties, because the type is meant for a data-contract serializer, and a new property could end up in the serialized shape. A method leaves that shape alone.

The obvious alternative is to expose the sequences as lists and let callers call Add. I reject that for two reasons. Changing the declared type breaks code that assigns a query, and adding in place would alter a list the caller passed in and may still be using elsewhere. So the joining always builds a new list and assigns it through the existing setter; the sequence that was assigned earlier is never modified.

A small private generic helper, Juntar, does that joining for both member types. It copies what is already held, in order, then walks the newcomers and appends each one that is not yet in the list. The copy keeps the held elements exactly as they are, including any duplicate that a caller deliberately assigned. Only incoming elements are compared, so the new operations do not tidy up old data behind anyone's back.

Take one item with quantity 10, adjustments x and y, and history h1, and a second with quantity 5, adjustments y and z, and history h1 and h2. Today a caller who simply concatenates the sequences and assigns them gets x, y, y, z and h1, h1, h2, and must separately remember to set the quantity to 15. With the new method, accumulating the second into the first gives quantity 15, adjustments x, y, z and history h1, h2, while the second item is left as it was.

Being already held is decided by List.Contains, which means default equality. If these types do not define their own equality, that is reference identity, so two separately created adjustments with equal contents both stay. I think that is the safe side: dropping a distinct adjustment because it looks similar would change a price silently. Whether AlteracaoPrecoDto defines equality still has to be checked, but either answer gives a sensible result.

Placeholder adjustments are filtered on the way in. Including an AlteracaoPrecoDtoNull in an item with no adjustments leaves the sequence empty, whereas assigning an array containing that placeholder today stores a sequence of one element. The assignment keeps doing that, because it is existing behaviour and callers may rely on it. Only the new operations skip placeholders, both for a single adjustment and for those arriving from another item.

Accumulating also has to decide about product and price. If the receiving item still has the placeholder product or the placeholder price, it takes the other item's; otherwise it keeps its own. That lets someone start from a fresh item and accumulate into it. The object is shared, not copied, just as a direct assignment would share it. I leave Id alone, since it identifies the receiving item and copying it would leave two items with the same identity.

The item does not verify that both sides refer to the same product. It has no comparison of its own for that, and throwing on a mismatch based on object identity would reject two separately loaded copies of one product. The comment therefore states that matching the product is up to the caller. The quantity is a straight sum, consistent with the unguarded property: 10 plus a negative 3 gives 7, with no clamping.

I compute the joined sequences and the sum before assigning anything. If a lazy sequence fails while it is read, or the decimal addition overflows, the receiver has not been half updated. Accumulating an item into itself works as well: the quantity doubles, and the sequences keep their contents because every newcomer is already present. A lazy query held by the receiver becomes a concrete list at that moment, which is expected once something has been joined to it.

The placeholder item needs its own answer. Its getters return fixed values, but its inherited setters still store whatever they receive, so inheriting the new methods would do work and keep data nobody can read. I override all three there to check for null and otherwise do nothing. Passing the placeholder as the source needs no special case: it contributes a zero quantity and two empty sequences. The class comment says only the getters are overridden, which stops being true, so it has to change together with the file header.

Tests should pin down the example above, including order and the untouched source item, and that a list assigned beforehand has the same count after an include. They should also cover a placeholder adjustment being skipped, a fresh item taking over product and price, a filled one keeping its own, and Id staying put. For FormacaoPrecoVendaItemDtoNull, every getter should still read empty or zero after all three calls, and null arguments should throw ArgumentNullException on both types.

@@ -3,7 +3,9 @@
  * price adjustments used to compute the sale price, and a cost-price history. Every reference
  * member starts as an empty list or a Null-suffixed placeholder, and its setter throws
  * ArgumentNullException on null, so readers never get null back. FormacaoPrecoVendaItemDtoNull is
- * the placeholder item, and its getters return fixed empty values. The KnownType attribute lets a
+ * the placeholder item, and its getters return fixed empty values. An item can also take in single
+ * adjustments, single cost-price entries or a whole other item of the same product; the placeholder
+ * item ignores all of these. The KnownType attribute lets a
  * data-contract serializer accept that subtype wherever the base type is declared.
  */
 using MelriRa.Application.Main.Dto.Cadastros.AlteracoesPreco;
@@ -51,7 +53,7 @@
         }
         /// <summary>
         /// Quantidade has no guard, so any decimal is stored as given, including zero or a negative
-        /// value.
+        /// value. Acumular sums it the same way, so a negative quantity reduces the total.
         /// </summary>
         public virtual decimal Quantidade { get; set; }
         public virtual IEnumerable<AlteracaoPrecoDto> IndicesCalculoPrecoDeVenda
@@ -63,6 +65,17 @@
                     throw new ArgumentNullException(nameof(value));
                 _indicesCalculoPrecoDeVenda = value;
             }
+        }
+        /// <summary>
+        /// Adds one adjustment after those already held. A placeholder, or an adjustment already
+        /// held, is skipped. The sequence assigned earlier is not modified.
+        /// </summary>
+        public virtual void IncluirIndiceCalculoPrecoDeVenda(AlteracaoPrecoDto indice)
+        {
+            if (indice == null)
+                throw new ArgumentNullException(nameof(indice));
+            if (!(indice is AlteracaoPrecoDtoNull))
+                IndicesCalculoPrecoDeVenda = Juntar(IndicesCalculoPrecoDeVenda, new[] { indice });
         }
         public virtual string Id 
         { 
@@ -84,11 +97,54 @@
                 _historicoPrecoCusto = value;
             }
         }
+        /// <summary>
+        /// Adds one cost-price entry after those already held, unless it is already there.
+        /// </summary>
+        public virtual void IncluirHistoricoPrecoCusto(PrecoHistoricoDto historico)
+        {
+            if (historico == null)
+                throw new ArgumentNullException(nameof(historico));
+            HistoricoPrecoCusto = Juntar(HistoricoPrecoCusto, new[] { historico });
+        }
+        /// <summary>
+        /// Takes in another item of the same product; matching the product is up to the caller.
+        /// Product and price are taken over only while this item still has placeholders, and Id
+        /// never changes.
+        /// </summary>
+        public virtual void Acumular(FormacaoPrecoVendaItemDto outro)
+        {
+            if (outro == null)
+                throw new ArgumentNullException(nameof(outro));
+
+            // Everything that can fail is computed before the first assignment.
+            var indices = Juntar(IndicesCalculoPrecoDeVenda,
+                outro.IndicesCalculoPrecoDeVenda.Where(i => !(i is AlteracaoPrecoDtoNull)));
+            var historico = Juntar(HistoricoPrecoCusto, outro.HistoricoPrecoCusto);
+            var quantidade = Quantidade + outro.Quantidade;
+
+            if (ProdutoServicoEmpresa is ProdutoServicoEmpresaDtoNull)
+                ProdutoServicoEmpresa = outro.ProdutoServicoEmpresa;
+            if (Preco is PrecoDtoNull)
+                Preco = outro.Preco;
+            Quantidade = quantidade;
+            IndicesCalculoPrecoDeVenda = indices;
+            HistoricoPrecoCusto = historico;
+        }
+        private static IEnumerable<T> Juntar<T>(IEnumerable<T> atuais, IEnumerable<T> novos)
+        {
+            var itens = atuais.ToList();
+            foreach (var novo in novos)
+            {
+                if (!itens.Contains(novo))
+                    itens.Add(novo);
+            }
+            return itens;
+        }
     }
     /// <summary>
-    /// Reads return only empty or zero values, whatever was assigned. Only the getters are
-    /// overridden, so the inherited setters still run their null check and store the value, but
-    /// these getters never read it.
+    /// Reads return only empty or zero values, whatever was assigned. The setters are not
+    /// overridden, so they still run their null check and store the value, but these getters never
+    /// read it. The methods that take in more data check for null and then do nothing.
     /// </summary>
     public class FormacaoPrecoVendaItemDtoNull : FormacaoPrecoVendaItemDto
     {
@@ -104,6 +160,12 @@
             get { return Enumerable.Empty<AlteracaoPrecoDtoNull>(); }
         }
 
+        public override void IncluirIndiceCalculoPrecoDeVenda(AlteracaoPrecoDto indice)
+        {
+            if (indice == null)
+                throw new ArgumentNullException(nameof(indice));
+        }
+
         public override string Id
         {
             get { return string.Empty; }
@@ -112,6 +174,12 @@
         public override IEnumerable<PrecoHistoricoDto> HistoricoPrecoCusto
         {
             get { return Enumerable.Empty<PrecoHistoricoDto>(); }
+        }
+
+        public override void IncluirHistoricoPrecoCusto(PrecoHistoricoDto historico)
+        {
+            if (historico == null)
+                throw new ArgumentNullException(nameof(historico));
         }
 
         public override ProdutoServicoEmpresaDto ProdutoServicoEmpresa
@@ -125,5 +193,11 @@
         {
             get { return new PrecoDtoNull(); }
         }
+
+        public override void Acumular(FormacaoPrecoVendaItemDto outro)
+        {
+            if (outro == null)
+                throw new ArgumentNullException(nameof(outro));
+        }
     }
 }
